Cancelling the view designer does not really cancel. Columns that were added, removed or moved stay changed on the view the caller passed in, and after a failed save the typed name and grouping stay on it too. Closing the dialog in any way other than a successful save should leave the view's columns, their order, its name and its grouping as they were when it opened.

A single wrong column change should also be reversible without abandoning the rest: undo and redo for adds, removes and moves, by the usual keyboard shortcuts and from the view columns list's context menu.

The dialog works directly on the `View` it is given. `MoveColumnUp`, `MoveColumnDown`, `AddColumn` and `RemoveColumn` are all called on `this.view` the moment the user acts, and `HandleCancel` only sets `DialogResult` to false and closes. The comment there says it openly: the earlier column changes have already been applied, and Cancel only reports false to the caller. A caller that keeps using the same object after a cancel is therefore holding an altered view.

Save has a smaller version of the same fault. The name and grouping are copied to the view before `Validate` runs, and if `Validate` throws, the error is reported and the dialog stays open. If the user then gives up and cancels, the rejected values remain on the view. So whatever fixes Cancel has to cover the name, the group-by flag, the grouping field and the stored grouping value as well as the columns.

The callers make this matter. The designer is opened on an existing view as well as on a table, and its `View` property is what they hand to `SaveView`. They probably do that only after a true result, so a cancel most likely writes nothing to storage, but the object in memory can still be the one the rest of the program works with.

The tidy-looking alternative is to edit a copy and hand it over on save. I decide against it, because callers read the finished view through the `View` property, and some may rely on it being the same object they passed in. A copy might also carry a different identifier. Keeping the live object and putting it back when the dialog is abandoned changes nothing for a successful save.

The other option is to queue the column operations and apply them only on save. That would mean a second model of the columns inside the dialog, since the view itself answers which fields are unused and whether a column can move. The immediate style suits those questions, so I keep it and remember states instead.

A state is just the list of `ViewColumn` objects in order. `GetColumnOrder` takes one from `ViewColumns`, and `RestoreColumnOrder` brings the view back to one. With that pair, cancel and undo become the same operation with different targets: cancel goes to the list taken in the constructor, and undo goes to the list taken just before the last change. Snapshots are also sturdier than inverse operations, because they do not depend on knowing exactly how far a half-failed action got.

`RestoreColumnOrder` uses only the calls the dialog already makes. It first removes columns that are not in the target, then adds the missing ones, then walks the target from the front and moves each column up until it reaches its position. Removing before adding matters when a user removes a column and adds the same field again: the add makes a fresh `ViewColumn`, and the view may not accept two columns for one field. The move loop counts its steps in advance and also asks `CanMoveColumnUp`, so it cannot run forever.

Take a view with columns A, B, C. The user removes B and adds D, which gives A, C, D if new columns go to the end. Under the present lines Cancel leaves A, C, D on the view. Under the new ones D is removed, B is added back to give A, C, B, and then B, found at index 2 with target position 1, moves up once. The result is A, B, C with the original B object, including whatever settings it carries.

For a move, start again from A, B, C and move C up, giving A, C, B. Today the only way back is by hand, for instance by moving it down again. With the history, Ctrl+Z takes the recorded A, B, C and one upward move of B restores it, while A, C, B goes onto the redo side so that Ctrl+Y returns to it. A fresh change after an undo clears the redo steps, as people expect from any editor.

A step should be recorded only when something changed. A double click in either list goes through the same add and remove methods, possibly with nothing selected, so `RecordColumnChange` compares the order before and after and ignores equal ones. In the add and remove loops the recording sits in a `finally`, so if the third of five columns throws, the two already added can still be undone.

The restore belongs in `OnClosed` rather than in `HandleCancel`, because the title bar button and Alt+F4 never reach the Cancel handler. A `saved` flag tells the cases apart. It has to be set before `DialogResult`, since assigning a result to a window shown as a dialog closes it at once, and `OnClosed` would otherwise undo a good save. It is set only after `Validate` returns, so a refused save followed by closing still puts the old name and grouping back.

Undo needs a way in without new captions. The standard `ApplicationCommands.Undo` and `Redo` already bring their shortcuts and menu texts, so command bindings on the window and two items in the context menu of `lstViewFields` are enough. If that list already has a menu, I add to it instead of replacing it. The name box needs care: it has its own text undo, and once that runs out the keystroke would bubble up to the window and silently change columns. I refuse the shortcut while the box has the focus, but still accept the command when it is aimed at the list, because a menu can return focus to the box before its command runs.

One limit is worth stating. A snapshot holds the column objects, not a copy of what is inside them, so it covers which columns there are and in what order. If the list lets a user alter a property of a column in place, that is not rolled back, and it still has to be checked whether such a thing is possible. I am also assuming that `MoveColumnUp` shifts a column by one position towards the start, which its name and the move buttons suggest.

Tests should pin down the outcome on the view: after add, remove and move in mixed order, closing without saving gives the same column objects in the same order; a failed save followed by closing gives back the old name and all three grouping values; a successful save keeps everything. For the history, undo then redo should return to the same order, a new change should leave nothing to redo, and an add with an empty selection should leave nothing to undo.

@@ -2,6 +2,8 @@
  * Dialog for designing a view of a table: which fields become columns, the order of those columns,
  * and an optional grouping field and value. Adding, removing and moving columns changes the View
  * object at once. Name and grouping choices are copied to it only on save, and Validate then runs.
+ * Closing the dialog without a successful save puts the view back as it was when the dialog opened.
+ * Column changes can also be undone and redone one at a time while the dialog is open.
  * After each column change, the available-fields list is rebuilt from the view's GetUnusedFields.
  * The initialised flag keeps event handlers and button updates from acting while the constructor
  * fills the controls.
@@ -29,6 +31,28 @@
 		/// </summary>
 		private List<Field> availableFields;
 		private View view;
+		/// <summary>
+		/// Columns of the view, in order, when the dialog opened. Together with the other original
+		/// values it is put back when the dialog closes without a successful save.
+		/// </summary>
+		private readonly List<ViewColumn> originalColumns;
+		private readonly string originalName;
+		private readonly bool originalGroupByFirstViewField;
+		private readonly Guid originalGroupFieldId;
+		private readonly string originalGroupStoredValue;
+		/// <summary>
+		/// Set once the view has passed validation on save, so that closing keeps the changes.
+		/// </summary>
+		private bool saved = false;
+		/// <summary>
+		/// Column orders to go back to, the most recent on top. Each entry is the complete order
+		/// before one change.
+		/// </summary>
+		private readonly Stack<List<ViewColumn>> undoSteps = new Stack<List<ViewColumn>>();
+		/// <summary>
+		/// Column orders that were undone and can be returned to. Any new change empties it.
+		/// </summary>
+		private readonly Stack<List<ViewColumn>> redoSteps = new Stack<List<ViewColumn>>();
 		#endregion
 
 		#region Constructor(s)
@@ -50,8 +74,16 @@
 		{
 			this.view = v;
 
+			// Taken before any control is filled, so nothing the dialog does can affect it.
+			this.originalColumns = this.GetColumnOrder();
+			this.originalName = v.Name;
+			this.originalGroupByFirstViewField = v.GroupByFirstViewField;
+			this.originalGroupFieldId = v.ViewGroupFieldId;
+			this.originalGroupStoredValue = v.ViewGroupStoredValue;
+
 			this.InitializeComponent();
 			WindowHelper.ApplyWindowSize(this, true);
+			this.InitialiseColumnHistory();
 
 			this.txtViewIdentifier.Text = v.Id.ToString();
 			// An empty name is taken as a new view, so the identifier panel is hidden. Hidden,
@@ -128,7 +160,9 @@
 				// view allows the move. Items.Refresh then redraws the list from the reordered
 				// ViewColumns.
 				ViewColumn viewColumn = (ViewColumn)this.lstViewFields.SelectedItem;
+				List<ViewColumn> columnsBefore = this.GetColumnOrder();
 				this.view.MoveColumnUp(viewColumn);
+				this.RecordColumnChange(columnsBefore);
 				this.lstViewFields.Items.Refresh();
 				this.EnableButtons();
 			}
@@ -143,7 +177,9 @@
 			try
 			{
 				ViewColumn viewColumn = (ViewColumn)this.lstViewFields.SelectedItem;
+				List<ViewColumn> columnsBefore = this.GetColumnOrder();
 				this.view.MoveColumnDown(viewColumn);
+				this.RecordColumnChange(columnsBefore);
 				this.lstViewFields.Items.Refresh();
 				this.EnableButtons();
 			}
@@ -179,9 +215,12 @@
 				this.view.ViewGroupFieldId = this.cboViewGroupField.SelectedValue is Guid ? (Guid)this.cboViewGroupField.SelectedValue : Guid.Empty;
 				this.view.ViewGroupStoredValue = (string)this.cboViewGroupValue.SelectedValue;
                 // Validate runs after all values are copied. If it throws, the error is reported
-                // and the dialog stays open, with the view already changed.
+                // and the dialog stays open, with the view already changed. Closing the dialog
+                // without a later successful save puts the original values back.
                 this.view.Validate();
 
+				// Setting DialogResult closes the window, so the flag must be set before it.
+				this.saved = true;
 				this.DialogResult = true;
 				this.Close();
 			}
@@ -194,9 +233,64 @@
 		private void HandleCancel(object d, RoutedEventArgs e)
 		{
 			// Column additions, removals and moves made earlier have already been applied to the
-			// view object. Cancel only reports false to the caller.
+			// view object. OnClosed takes them back, because the view has not been saved.
 			this.DialogResult = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the window ends here, including the title bar button, which does
+		/// not go through HandleCancel.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			try
+			{
+				if (!this.saved)
+				{
+					this.RestoreOriginalView();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Instance.HandleException(ex);
+			}
+
+			base.OnClosed(e);
+		}
+
+		private void HandleUndo(object d, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				this.StepColumnHistory(this.undoSteps, this.redoSteps);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Instance.HandleException(ex);
+			}
+		}
+
+		private void HandleRedo(object d, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				this.StepColumnHistory(this.redoSteps, this.undoSteps);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Instance.HandleException(ex);
+			}
+		}
+
+		private void HandleCanUndo(object d, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.undoSteps.Count != 0 && this.IsColumnHistoryTarget(e);
+		}
+
+		private void HandleCanRedo(object d, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.redoSteps.Count != 0 && this.IsColumnHistoryTarget(e);
 		}
 
 		private void HandleHelp(object d, RoutedEventArgs e)
@@ -281,6 +375,167 @@
 			{
 				ErrorHandler.Instance.HandleException(ex);
 			}
+		}
+		#endregion
+
+		#region Column History
+		/// <summary>
+		/// Connects the standard undo and redo commands, which bring their own shortcuts and menu
+		/// texts, to the column history.
+		/// </summary>
+		private void InitialiseColumnHistory()
+		{
+			this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, this.HandleUndo, this.HandleCanUndo));
+			this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Redo, this.HandleRedo, this.HandleCanRedo));
+
+			System.Windows.Controls.ContextMenu menu = this.lstViewFields.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(this.CreateHistoryMenuItem(System.Windows.Input.ApplicationCommands.Undo));
+			menu.Items.Add(this.CreateHistoryMenuItem(System.Windows.Input.ApplicationCommands.Redo));
+			this.lstViewFields.ContextMenu = menu;
+		}
+
+		private System.Windows.Controls.MenuItem CreateHistoryMenuItem(System.Windows.Input.ICommand command)
+		{
+			System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+			menuItem.Command = command;
+			// Without a fixed target the command would go to whichever control has the focus.
+			menuItem.CommandTarget = this.lstViewFields;
+			return menuItem;
+		}
+
+		/// <summary>
+		/// The name box has its own text undo. While it has the focus, the shortcuts must not fall
+		/// through to the columns; a command from the list's context menu is always meant for them.
+		/// </summary>
+		private bool IsColumnHistoryTarget(RoutedEventArgs e)
+		{
+			return e.OriginalSource == this.lstViewFields || !this.txtViewName.IsKeyboardFocusWithin;
+		}
+
+		private List<ViewColumn> GetColumnOrder()
+		{
+			List<ViewColumn> columns = new List<ViewColumn>();
+
+			foreach (ViewColumn viewColumn in this.view.ViewColumns)
+			{
+				columns.Add(viewColumn);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds an undo step if the columns differ from the given earlier order. An action that
+		/// changed nothing leaves the history alone.
+		/// </summary>
+		private void RecordColumnChange(List<ViewColumn> columnsBefore)
+		{
+			if (!HasSameOrder(columnsBefore, this.GetColumnOrder()))
+			{
+				this.undoSteps.Push(columnsBefore);
+				this.redoSteps.Clear();
+			}
+		}
+
+		private static bool HasSameOrder(List<ViewColumn> first, List<ViewColumn> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the top step of one stack, and keeps the present order on the other one so that
+		/// the step can be reversed.
+		/// </summary>
+		private void StepColumnHistory(Stack<List<ViewColumn>> source, Stack<List<ViewColumn>> opposite)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			List<ViewColumn> columnsBefore = this.GetColumnOrder();
+			List<ViewColumn> target = source.Peek();
+
+			this.lstViewFields.SelectedItems.Clear();
+			this.RestoreColumnOrder(target);
+			source.Pop();
+			opposite.Push(columnsBefore);
+			this.lstViewFields.Items.Refresh();
+
+			// Columns that have come back are selected, as newly added ones are.
+			foreach (ViewColumn viewColumn in target)
+			{
+				if (!columnsBefore.Contains(viewColumn))
+				{
+					this.lstViewFields.SelectedItems.Add(viewColumn);
+				}
+			}
+
+			this.AvailableFieldsListChange();
+			this.EnableButtons();
+		}
+
+		/// <summary>
+		/// Gives the view exactly the target columns in the target order. Only the view is
+		/// touched, so this is also safe when the window has closed.
+		/// </summary>
+		private void RestoreColumnOrder(List<ViewColumn> target)
+		{
+			// Removal comes first, because a field that was removed and added again has a new
+			// column that must go before the earlier one returns.
+			foreach (ViewColumn viewColumn in this.GetColumnOrder())
+			{
+				if (!target.Contains(viewColumn))
+				{
+					this.view.RemoveColumn(viewColumn);
+				}
+			}
+
+			List<ViewColumn> remaining = this.GetColumnOrder();
+
+			foreach (ViewColumn viewColumn in target)
+			{
+				if (!remaining.Contains(viewColumn))
+				{
+					this.view.AddColumn(viewColumn);
+				}
+			}
+
+			// Positions are settled from the front, so a column only ever has to move up.
+			for (int position = 0; position < target.Count; position++)
+			{
+				ViewColumn viewColumn = target[position];
+				int steps = this.GetColumnOrder().IndexOf(viewColumn) - position;
+
+				while (steps > 0 && this.view.CanMoveColumnUp(viewColumn))
+				{
+					this.view.MoveColumnUp(viewColumn);
+					steps--;
+				}
+			}
+		}
+
+		private void RestoreOriginalView()
+		{
+			this.RestoreColumnOrder(this.originalColumns);
+			// A save that failed validation has already copied these to the view.
+			this.view.Name = this.originalName;
+			this.view.GroupByFirstViewField = this.originalGroupByFirstViewField;
+			this.view.ViewGroupFieldId = this.originalGroupFieldId;
+			this.view.ViewGroupStoredValue = this.originalGroupStoredValue;
 		}
 		#endregion
 
@@ -369,14 +624,24 @@
 				// Clearing first means only the columns added now end up selected.
 				this.lstViewFields.SelectedItems.Clear();
 
-				foreach (Field field in fieldList)
-				{
-					ViewColumn viewColumn = new ViewColumn(field, true);
-					this.view.AddColumn(viewColumn);
-					// The list is refreshed before each new column is selected, so that column is
-					// already an item of the list.
-					this.lstViewFields.Items.Refresh();
-					this.lstViewFields.SelectedItems.Add(viewColumn);
+				List<ViewColumn> columnsBefore = this.GetColumnOrder();
+
+				try
+				{
+					foreach (Field field in fieldList)
+					{
+						ViewColumn viewColumn = new ViewColumn(field, true);
+						this.view.AddColumn(viewColumn);
+						// The list is refreshed before each new column is selected, so that column
+						// is already an item of the list.
+						this.lstViewFields.Items.Refresh();
+						this.lstViewFields.SelectedItems.Add(viewColumn);
+					}
+				}
+				finally
+				{
+					// All columns of one add make a single step, even if a later one fails.
+					this.RecordColumnChange(columnsBefore);
 				}
 
 				// Rebuilding afterwards takes the view's new columns into account.
@@ -401,9 +666,18 @@
 					removedFields.Add((ViewColumn)o);
 				}
 
-				foreach(ViewColumn viewColumn in removedFields)
-				{
-					this.view.RemoveColumn(viewColumn);
+				List<ViewColumn> columnsBefore = this.GetColumnOrder();
+
+				try
+				{
+					foreach(ViewColumn viewColumn in removedFields)
+					{
+						this.view.RemoveColumn(viewColumn);
+					}
+				}
+				finally
+				{
+					this.RecordColumnChange(columnsBefore);
 				}
 
 				this.lstViewFields.Items.Refresh();
